The seven constituents names are spelled out twice in the settings tests, once as files to load and once as roots to check. Someone adding or renaming one can easily miss the other list. State them once, with the same files and checks as today.

The helper that loads the shipped settings lists its files by name, and seven of those are JobProperty.JobPropertyUnitConstituents, JobProperty.SummaryConstituents and the five Summary variants for Lcds, Ipds, Afpds, OneBitTiff and FIMP. The test of the roots lists the same seven words again without the JobProperty. prefix. Nothing ties the lists together: a constituents file added to the loader alone is loaded, yet its root is never asserted, and the test still passes.

I want one array, ConstituentsNames, that both places draw on. The loader puts the JobProperty. prefix in front of each entry, and the root check takes the entries as they stand. I leave the other names written out. TreeItemsSettings and the root TreeItems differ by a suffix, while JobPropertySettings and JobPropertyItems differ in another way, so deriving one from the other would need rules that are harder to read than the words. Only the constituents are named identically on both sides.

Order deserves care, because the files are added one after another and a later one may well take precedence over an earlier one. The constituents therefore stay between JobProperty.JobPropertySettings and SystemItemsSettings, which remains last, and the array keeps the sequence that both lists already share. Taking SummaryConstituentsLcds as an example, the loader gets JobProperty.SummaryConstituentsLcds today and the test looks up the root SummaryConstituentsLcds; with the shared array both strings come out the same. The root check still covers eleven names, four written in place and seven from the array.

The price is that deleting an entry from the array now drops the file and its assertion together, where today the assertion would remain. I accept that, since the array sits at the top of the class with a comment saying it serves both uses. No new test is needed: the existing Assert.NotNull on every root keeps pinning the behaviour, and a misspelt entry should still fail there, because no root would carry that name.

@@ -10,6 +10,13 @@
 {
     public class ConfigsTests
     {
+        // named alike as files under JobProperty and as roots of the loaded settings
+        private static readonly string[] ConstituentsNames =
+        {
+            "JobPropertyUnitConstituents", "SummaryConstituents", "SummaryConstituentsLcds", "SummaryConstituentsIpds",
+            "SummaryConstituentsAfpds", "SummaryConstituentsOneBitTiff", "SummaryConstituentsFIMP"
+        };
+
         // the settings of one engine type as DeviceInfo loads them
         private static ItemsSettings ReadShippedSettings()
         {
@@ -24,11 +31,8 @@
                 "TabItemsSettings", "TreeItemsSettings", "ListBoxItemsSettings",
                 "JobProperty.AccordionItemsSettings", "JobProperty.ComboBoxItemsSettings", "JobProperty.GridItemsSettings",
                 "JobProperty.MenuItemsSettings", "JobProperty.TabItemsSettings", "JobProperty.TreeItemsSettings",
-                "JobProperty.ListBoxItemsSettings", "JobProperty.JobPropertySettings", "JobProperty.JobPropertyUnitConstituents",
-                "JobProperty.SummaryConstituents", "JobProperty.SummaryConstituentsLcds", "JobProperty.SummaryConstituentsIpds",
-                "JobProperty.SummaryConstituentsAfpds", "JobProperty.SummaryConstituentsOneBitTiff",
-                "JobProperty.SummaryConstituentsFIMP", "SystemItemsSettings"
-            })
+                "JobProperty.ListBoxItemsSettings", "JobProperty.JobPropertySettings"
+            }.Concat(ConstituentsNames.Select(c => "JobProperty." + c)).Concat(new[] { "SystemItemsSettings" }))
             {
                 files.Add("VELDEVAN.ClientAsset.Configs." + name + ".xml");
             }
@@ -44,12 +48,7 @@
 
             // the roots that MediaWeightInfo, LogCharCodeCollection, the job property models and
             // the summary take from ItemsReader.GetItemsSettingsRoot and walk without a null check
-            foreach (var root in new[]
-            {
-                "ComboBoxItems", "TabItems", "TreeItems", "JobPropertyItems", "JobPropertyUnitConstituents",
-                "SummaryConstituents", "SummaryConstituentsLcds", "SummaryConstituentsIpds", "SummaryConstituentsAfpds",
-                "SummaryConstituentsOneBitTiff", "SummaryConstituentsFIMP"
-            })
+            foreach (var root in new[] { "ComboBoxItems", "TabItems", "TreeItems", "JobPropertyItems" }.Concat(ConstituentsNames))
             {
                 Assert.NotNull(settings.Root.Element(root));
             }
